Fix in-flight diagnostics so that slow reports cannot pile up. Today the background timer keeps ticking while a report is still being written. When a report takes longer than the configured interval, several run at once for the same profiler, more are started than the callback limit intends, and the "will be stopped" message is logged several times.

A request should have at most one in-flight report running, and ticks missed meanwhile should be skipped, so slow reports come further apart. The limit should hold and the stop message should appear once. Fast reports keep their present spacing, and ending the request must still end the ticking.

The constructor starts the timer with InFlightTimerIntervalMs as both the due time and the period. A periodic System.Threading.Timer does not wait for its callback: it queues the next one on the thread pool when the period elapses, whether or not the previous one has returned. The callback calls LogPerformanceDiagnostics synchronously, so any call that lasts longer than the interval overlaps with the next one. Both then work on the same TelrarioMiniProfiler, and I doubt that the provider expects this, although that still has to be checked.

The limit suffers as well, because TimerCounter is compared with MaxInFlightTimerCallbacks only after the report returns. Take an interval of 1000 ms, a limit of 3 and reports that take 5500 ms. Ticks start at 1000, 2000, 3000, 4000, 5000 and 6000 ms, and the first comparison happens at 6500 ms. By then six reports have started instead of the four that the comment promises. Each of the six then finds the counter above 3, so the stop message is logged six times. The increment is also a plain ++ on shared state, which is unsafe if two callbacks ever run it at the same moment.

The root cause is the period, so I want to remove it: each tick is armed as a one-shot, and the next one is armed only after the report has returned. Callbacks are then sequential by construction. The counter needs no Interlocked, the comparison sees exactly the number of reports made so far, and only one callback can reach the stop branch. That branch no longer has to call Change, because returning without arming another tick leaves the timer idle.

The alternative is to keep the periodic timer and have a callback return early when another is still running. That prevents overlap too, but the timer keeps queuing work that does nothing, and the callback needs an atomic busy flag. I would also have to decide whether a skipped callback counts towards the limit. Arming one tick at a time avoids these questions.

Arming a full interval after each report would have a side effect: the duration of the report would be added to the spacing. With 200 ms reports and a 1000 ms interval, ticks would move from 1000, 2000 and 3000 ms to 1000, 2200 and 3400 ms. So I time the report with a Stopwatch and use the interval minus the elapsed time modulo the interval as the due time. An elapsed time of 200 ms gives a wait of 800 ms, and the next tick still starts at about 2000 ms. Thread pool latency can add a little drift, which does not matter for diagnostics.

The same formula handles slow reports. With 5500 ms reports the remainder is 500 ms, so the wait is 500 ms and the ticks start at 1000, 7000, 13000 and 19000 ms. The fourth report returns at 24500 ms, the counter is 4, and the stop message appears once. The result always lies between 1 ms and the full interval, so a late report never leads to an immediate retry.

The interval needs care at its edges. A period of 0 makes the timer fire only once, so an interval of 0 gives a single tick today. I keep that by not arming another tick unless the interval is positive, which also protects the modulo from a zero divisor. An interval of -1 equals Timeout.Infinite and never fires, before or after. The timer receives the interval once at present, so I read it once into a long field. The property is probably an int, which converts implicitly.

Arming from the callback makes Dispose more delicate. The request can end while a report is running, and the callback would then call Change on a disposed timer, which throws ObjectDisposedException on some runtimes. The stop branch already carries that risk, but now every tick would. A small lock shared by Dispose and the arming step, together with a flag, closes that gap. The lock is not held during the report, so Dispose does not wait for a slow one, and a report already running still finishes as it does today.

The constructor signature stays as it is, so TelrarioMiniProfilerTimerFactory.StartTimer is unaffected. A test should use a fake provider that blocks longer than the interval, and assert that it is never entered twice at once and that a limit of 3 gives exactly four calls. A second test should dispose the timer while the provider is blocked, release it, and check that no further call arrives. A third should pin the single tick for an interval of 0.

@@ -1,14 +1,16 @@
 /*
- * Logs in-flight performance diagnostics for one request's profiler on a repeating background
- * timer. Each tick calls the provider's LogPerformanceDiagnostics with inFlightTimings true. The
- * timer stops itself once MaxInFlightTimerCallbacks is exceeded. Dispose releases the timer, and
- * the owner must call it when the request ends.
+ * Logs in-flight performance diagnostics for one request's profiler on a background timer. Each
+ * tick calls the provider's LogPerformanceDiagnostics with inFlightTimings true, and the next tick
+ * is armed only after that call has returned, so reports for one request never overlap. The timer
+ * stops itself once MaxInFlightTimerCallbacks is exceeded. Dispose releases the timer, and the
+ * owner must call it when the request ends.
  */
 namespace LanlaTra.Instrumentation.DiagnosticTimings
 {
 	using DalteNo.Logs;
 	using NLog;
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 
 	public class TelrarioMiniProfilerTimer : IDisposable
@@ -18,6 +20,11 @@
 		private readonly ITelrarioMiniProfilerSensorProvider _telrarioMiniProfilerSensorProvider;
 		private readonly IWrappedTimingConfig _wrappedTimingConfig;
 		private readonly Timer _timer;
+		private readonly long _intervalMs;
+
+		// Guards _disposed, so that a tick finishing during Dispose cannot arm a released timer.
+		private readonly object _timerLock = new object();
+		private bool _disposed;
 
 		/// <summary>
 		/// Passed to each callback and holding the profiler, the request label, the timer itself
@@ -51,8 +58,10 @@
 			_timer = new Timer(this.TimerCallback, timerState, Timeout.Infinite, Timeout.Infinite);
 			timerState.Timer = _timer;
 
-			// The first tick comes after one interval and then repeats at that interval.
-			_timer.Change(wrappedTimingConfig.InFlightTimerIntervalMs, _wrappedTimingConfig.InFlightTimerIntervalMs);
+			// The first tick comes after one interval. There is no period, because each tick arms the
+			// next one itself.
+			_intervalMs = wrappedTimingConfig.InFlightTimerIntervalMs;
+			_timer.Change(_intervalMs, Timeout.Infinite);
 		}
 
 		private void TimerCallback(object state)
@@ -64,6 +73,7 @@
 
 			timerState.TimerCounter++;
 
+			var reportStopwatch = Stopwatch.StartNew();
 			_telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(timerState.Profiler, true);
 
 			// The count is raised and logged before this check, so a limit of 3 gives four
@@ -71,12 +81,44 @@
 			if (timerState.TimerCounter > _wrappedTimingConfig.MaxInFlightTimerCallbacks)
 			{
 				Logger.Info($"Performance Timings background timer will be stopped after {timerState.TimerCounter} callbacks, Request {timerState.RequestInfo}");
-				// Changing to Infinite pauses the timer without disposing it, so Dispose is still
-				// needed.
-				timerState.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+				// Without another armed tick the timer is idle but not disposed, so Dispose is
+				// still needed.
+				return;
+			}
+
+			ArmNextTick(timerState.Timer, reportStopwatch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Arms a single tick at the next whole interval counted from the start of the current tick.
+		/// Intervals that passed while the report was running are skipped, not made up for.
+		/// </summary>
+		private void ArmNextTick(Timer timer, long elapsedMs)
+		{
+			// An interval of 0 gives one tick only.
+			if (_intervalMs <= 0)
+			{
+				return;
+			}
+
+			var dueTimeMs = _intervalMs - (elapsedMs % _intervalMs);
+
+			lock (_timerLock)
+			{
+				if (!_disposed)
+				{
+					timer.Change(dueTimeMs, Timeout.Infinite);
+				}
 			}
 		}
 
-		public void Dispose() => _timer?.Dispose();
+		public void Dispose()
+		{
+			lock (_timerLock)
+			{
+				_disposed = true;
+				_timer?.Dispose();
+			}
+		}
 	}
 }
